When no territory is selected on the map, the name label keeps showing the last territory, which reads as if something were still selected. It should be possible to give a translated placeholder such as "no selection" for that case, while scenes that set nothing keep today's behaviour.

Every frame, Update takes the first active toggle from the map's ToggleGroup and writes either the "GUI.Imperio" text or the territory name looked up with GetTerritoryName. If the group has no active toggle, MoveNext returns false and Update returns straight away, so the label keeps whatever it last showed. A group that allows switching everything off can therefore show a territory name that is no longer selected, and a label that has never had a selection keeps whatever text it started with.

I want the component to show a chosen placeholder in that state. The placeholder should go through LanguageManager like the other texts, so the natural setting is a translation key and not literal text. I make it a public string field, ClaveSinSeleccion, that designers set in the inspector. When it is empty or null, the early return behaves exactly as it does now. This keeps every existing scene unchanged, including the GameScene setup that only adds the component to a Text, and needs no new imports because string.IsNullOrEmpty is standard. I considered always clearing the text when nothing is selected, but that changes current behaviour for everyone and gives no way to show a meaningful message.

I call GetTextValue with the configured key, the same way "GUI.Imperio" is already fetched. If the key is missing from the language file, whatever GetTextValue returns for unknown keys appears, just as it would for a misspelled "GUI.Imperio". The comment above the enumerator describes the no-selection case, so I update it to match.

Example: suppose the group has no active toggle and the label last showed a territory's name. Today, and with ClaveSinSeleccion left empty, the label keeps that name. With ClaveSinSeleccion set to "GUI.SinSeleccion", the label shows the translation of "GUI.SinSeleccion" until a toggle turns on again. Then the existing branches take over and show the territory name or the "GUI.Imperio" text. A test should cover both the empty field, where the text stays unchanged, and a set key, where the text matches GetTextValue for that key.

@@ -18,6 +18,12 @@
     private Text _text;
     private ToggleGroup _toggleGroup;
     private SmartLocalization.LanguageManager translation;
+
+    /// <summary>
+    /// Clave de traducción que se muestra cuando no hay ningún territorio seleccionado.
+    /// Si se deja vacía, el texto conserva el último nombre mostrado.
+    /// </summary>
+    public string ClaveSinSeleccion;
 
 	// Use this for initialization
 	void Start ()
@@ -49,10 +55,15 @@
 
     void Update()
     {
-        // Only the first active toggle is used; with none active the text keeps its last value.
+        // Only the first active toggle is used. With none active, the text shows the translation
+        // of ClaveSinSeleccion if one is set, or keeps its last value otherwise.
         IEnumerator<Toggle> activos = _toggleGroup.ActiveToggles().GetEnumerator();
         if (!activos.MoveNext())
         {
+            if (!string.IsNullOrEmpty(ClaveSinSeleccion))
+            {
+                _text.text = translation.GetTextValue(ClaveSinSeleccion);
+            }
             return;
         }
 
